A node whose paths keep taking turns at being good and bad can be moved back and forth indefinitely, because the selector waits the same 30 seconds after every switch. Each move disturbs the connection. When creating the selector, it should be possible to allow a longer maximum wait. The wait then grows while a node keeps falling back to paths that are no better, and returns to 30 seconds once the node settles. The wait in force for a node should be readable. A maximum below 30 seconds is rejected. Without a maximum, switching behaves as it does today.

The cooldown is a single static value, MinSwitchInterval, fixed at 30 seconds. CanSwitchPath looks up the node's last switch and returns whether more than that interval has gone by. Nothing in the decision knows whether this is the node's first switch today or its twentieth in ten minutes, so the cooldown sets a maximum switching rate but never reacts to a node that keeps hitting that maximum.

That matters for a node with a good but unstable path and a steady but worse one. The unstable path degrades, the node leaves it, the path looks attractive again, and the node goes back. With a flat interval this can repeat every half minute or so for as long as the conditions last. The selector already stamps a time on each switch in MarkPathSwitched, but one timestamp is too little to tell a loop from a single sensible move.

I want the wait to grow with repeated bad moves and shrink again by itself. The first question is which moves count. Counting every switch would be the simplest rule, but it punishes a healthy start: a node that begins on a relay, moves to a better relay and ends on a direct connection has switched several times without wavering. Such a climb should not make the node slower to react afterwards.

The class already has IsPathUpgrade, which I take to compare ranks strictly. A sequence of strict upgrades can never return to where it began, so every loop must contain at least one step that is not an upgrade. Counting only those steps catches two-path and longer loops alike and leaves a pure climb alone. A sideways move between equally ranked paths counts too, which is right, since alternating between two equals is also a loop.

The second question is what to compare the new path with. The obvious candidate is the _currentStrategies entry, but MarkPathSwitched overwrites it on its first line. Reading it just before that would not be safe either: the connection manager both records connection results and marks switches, and a recorded success probably sets the current strategy as well, so the entry may already hold the new name. I therefore keep the last marked path in a small per-node record, next to the count of steps down and the time of the latest one.

For the growth I choose doubling from MinSwitchInterval. The first step down keeps the normal 30 seconds, since one fallback is ordinary behaviour and not evidence of a loop. Each further one doubles the wait until it reaches the configured maximum. Take a maximum of four minutes and a node that alternates between a direct path and a relay. The steps down give 30, 60, 120 and 240 seconds, and the fifth stays at 240.

To compare the two versions on one input, suppose that node has just taken its second step down and SelectBestPath is asked again 45 seconds later. Today CanSwitchPath compares 45 seconds with 30 and answers true, so the selector may move the node at once. With the four-minute maximum it compares 45 with 60 and answers false, and the result carries the existing cooldown reason. At 61 seconds it answers true again. The comparison stays strict, so exactly 60 seconds is still blocked.

The count also has to be forgotten, or one bad evening would slow a node down for good. A fixed memory of, say, ten minutes looks natural but clashes with the option. A node looping at the maximum wait steps down roughly once every two waits, so with a maximum of five minutes or more a ten-minute memory would lapse in the middle of the loop and the growth would start over. I tie the memory to the maximum instead, at four times its length. With four minutes that is sixteen, comfortably above the eight between two steps down at full wait.

The calm check divides the elapsed time by the factor and does not multiply the maximum, so a very large maximum cannot overflow there. It is used in two places: when reading the wait, so that a settled node goes back to 30 seconds without any event having to happen, and when counting a new step down, so that a late one starts again at one.

The default must leave everything as it is. The node manager builds the selector with four arguments, so the new one goes last and is optional. When it is missing, the maximum equals MinSwitchInterval, the doubling loop never runs and GetSwitchCooldown returns 30 seconds whatever the count is. That avoids a separate on/off flag. A maximum under 30 seconds has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, and it does so before it subscribes to any monitor event.

There is a price. The cooldown takes precedence over quality, as the comment in SelectBestPath says, so a longer wait also keeps a node on a poor path for longer. This is why the behaviour is opt-in and has a hard upper limit chosen by whoever creates the selector. That comment names MinSwitchInterval as the wait, which stops being true once a maximum is set, so it has to speak of the node's cooldown. The same goes for the remark in CanSwitchPath about exactly 30 seconds.

The new per-node state has to disappear wherever the other maps are cleared. RemovePeer says it clears every per-node map, the same set the stale cleanup removes, so both need the extra removal. Otherwise a peer that is removed and added again would inherit a long wait from its earlier life, and entries for departed nodes would pile up. For updates I use AddOrUpdate with an immutable record, so a callback that runs more than once under contention still produces a correct value.

I make the wait readable through a public method. It explains to a caller why no switch is suggested, and it gives tests something to check without sleeping. Marking the same path twice in a row must not count, because the connection manager marks a switch from more than one place and may well repeat itself.

A test should create a selector with a four-minute maximum, mark direct and relay strategies in turn, and expect 30, 60, 120, 240 and again 240 seconds after successive steps down. Others should check that a climb from relay to direct stays at 30, that repeating a mark changes nothing, that RemovePeer resets the wait, that a selector without the argument always reports 30, and that a maximum of 29 seconds throws while exactly 30 is accepted.

@@ -35,8 +35,22 @@
     private readonly ConcurrentDictionary<string, DateTime> _addressFamilyLastSwitch = new();
     private readonly ConcurrentDictionary<string, DateTime> _lastEventTime = new();
     
+    // Per-node count of recent steps to a path that is not an upgrade; lengthens the switch cooldown
+    private readonly ConcurrentDictionary<string, FlapState> _flapStates = new();
+    // Longest switch cooldown a flapping node can reach; MinSwitchInterval unless configured
+    private readonly TimeSpan _maxSwitchInterval;
+
     // Configuration
+    /// <summary>
+    /// Switch cooldown of a node that is not flapping. See GetSwitchCooldown for how it grows.
+    /// </summary>
     private static readonly TimeSpan MinSwitchInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// A node is calm again once its last step down is older than this many times
+    /// _maxSwitchInterval. A node looping at the longest cooldown steps down about every two
+    /// cooldowns, so this has to stay well above 2.
+    /// </summary>
+    private static readonly int FlapMemoryFactor = 4;
     /// <summary>
     /// Separate from MinSwitchInterval: this limits how often an address family switch is suggested
     /// for a node, not how often paths are switched.
@@ -62,13 +76,25 @@
     
     public event EventHandler<PathSelectionResult>? PathSelectionChanged;
 
+    /// <summary>
+    /// Create a selector. <paramref name="maxSwitchInterval"/> is the longest switch cooldown a
+    /// node can reach while it keeps falling back to paths that are not an upgrade. When omitted,
+    /// the cooldown is always MinSwitchInterval.
+    /// </summary>
     public SmartPathSelector(
         ConnectionStrategyFactory strategyFactory,
         IConnectionQualityMonitor? qualityMonitor = null,
         INatTraversalOrchestrator? orchestrator = null,
-        IAdaptiveTransport? adaptiveTransport = null)
+        IAdaptiveTransport? adaptiveTransport = null,
+        TimeSpan? maxSwitchInterval = null)
     {
         _strategyFactory = strategyFactory ?? throw new ArgumentNullException(nameof(strategyFactory));
+        if (maxSwitchInterval < MinSwitchInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSwitchInterval), maxSwitchInterval,
+                $"Maximum switch interval must be at least {MinSwitchInterval.TotalSeconds:F0} seconds");
+        }
+        _maxSwitchInterval = maxSwitchInterval ?? MinSwitchInterval;
         _qualityMonitor = qualityMonitor;
         _orchestrator = orchestrator;
         _adaptiveTransport = adaptiveTransport;
@@ -283,7 +309,7 @@
             else
             {
                 // The cooldown takes precedence over quality: even a poor path is kept until
-                // MinSwitchInterval has passed since MarkPathSwitched.
+                // the node's switch cooldown has passed since MarkPathSwitched.
                 result.ShouldSwitch = false;
                 result.Reason = $"Switch cooldown active for {nodeId}, cannot switch now";
             }
@@ -340,8 +366,10 @@
         // switch for the cooldown to apply.
         _lastSwitchTime[nodeId] = DateTime.UtcNow;
         
+        var pathType = MapStrategyToPathType(newStrategy);
+        TrackStepDown(nodeId, pathType);
+
         // Mark only the new path as active
-        var pathType = MapStrategyToPathType(newStrategy);
         if (_pathMetrics.TryGetValue(nodeId, out var paths))
         {
             foreach (var (type, metrics) in paths)
@@ -390,8 +418,30 @@
         _pathMetrics.TryRemove(nodeId, out _);
         _currentStrategies.TryRemove(nodeId, out _);
         _lastSwitchTime.TryRemove(nodeId, out _);
+        _flapStates.TryRemove(nodeId, out _);
         _addressFamilyLastSwitch.TryRemove(nodeId, out _);
         _lastEventTime.TryRemove(nodeId, out _);
+    }
+
+    /// <summary>
+    /// Get the time that has to pass after a node's last switch before another one is suggested.
+    /// It starts at MinSwitchInterval and doubles with each repeated step to a path that is not an
+    /// upgrade, up to the maximum given to the constructor. A calm node is back at
+    /// MinSwitchInterval.
+    /// </summary>
+    public TimeSpan GetSwitchCooldown(string nodeId)
+    {
+        if (!_flapStates.TryGetValue(nodeId, out var state) || IsCalm(state, DateTime.UtcNow))
+            return MinSwitchInterval;
+
+        // A single step down is an ordinary fallback, so doubling starts with the second one.
+        var cooldown = MinSwitchInterval;
+        for (var i = 1; i < state.StepsDown && cooldown < _maxSwitchInterval; i++)
+        {
+            cooldown += cooldown;
+        }
+
+        return cooldown < _maxSwitchInterval ? cooldown : _maxSwitchInterval;
     }
 
     private PathQualityMetrics GetOrCreateMetrics(string nodeId, PathType pathType)
@@ -501,9 +551,39 @@
         if (!_lastSwitchTime.TryGetValue(nodeId, out var lastSwitch))
             return true;
         
-        // The comparison is strict, so a switch exactly 30 seconds later is still blocked.
-        return DateTime.UtcNow - lastSwitch > MinSwitchInterval;
-    }
+        // The comparison is strict, so a switch exactly one cooldown later is still blocked.
+        return DateTime.UtcNow - lastSwitch > GetSwitchCooldown(nodeId);
+    }
+
+    /// <summary>
+    /// Counts switches to a path that is not an upgrade. Ranks are compared strictly, so every
+    /// loop between paths contains such a step, while a node that only climbs is never counted.
+    /// </summary>
+    private void TrackStepDown(string nodeId, PathType newPath)
+    {
+        var now = DateTime.UtcNow;
+        // The previous path is kept here because RecordConnectionResult may already have set
+        // _currentStrategies to the new strategy.
+        _flapStates.AddOrUpdate(
+            nodeId,
+            _ => new FlapState(newPath, 0, DateTime.MinValue),
+            (_, previous) =>
+            {
+                if (newPath == previous.LastPath || IsPathUpgrade(previous.LastPath, newPath))
+                    return previous with { LastPath = newPath };
+
+                var stepsDown = IsCalm(previous, now) ? 1 : previous.StepsDown + 1;
+                return new FlapState(newPath, stepsDown, now);
+            });
+    }
+
+    private bool IsCalm(FlapState state, DateTime now)
+    {
+        // Dividing the elapsed time keeps a very large maximum from overflowing.
+        return (now - state.LastStepDownAt) / FlapMemoryFactor > _maxSwitchInterval;
+    }
+
+    private sealed record FlapState(PathType LastPath, int StepsDown, DateTime LastStepDownAt);
 
     private bool IsPathUpgrade(PathType current, PathType candidate)
     {
@@ -775,6 +855,7 @@
             if (_pathMetrics.TryRemove(nodeId, out var removed))
             {
                 // Also clean up associated state
+                _flapStates.TryRemove(nodeId, out _);
                 _currentStrategies.TryRemove(nodeId, out _);
                 _lastSwitchTime.TryRemove(nodeId, out _);
                 _addressFamilyLastSwitch.TryRemove(nodeId, out _);
